The information screen can only be read. Someone who needs to pass the general and ECU details on to another person has to retype them or send several screenshots, and long identifiers are easy to get wrong that way. Add a share button beside Refresh, usable once the first lists are loaded, that offers everything in both sections as dated plain text through the system share sheet, on phone and tablet. Empty values should be marked as such. A long press on a row with a value should copy that value, including on the two rows that timing events keep updating.

The screen builds a table from two lists, general and ECU, and the only thing a user can do with it is tap Refresh. `RightBarButtonItems` holds that one button, and each cell is created with `UITableViewCellSelectionStyle.None`. The rows already hold everything as strings, so the information is ready to leave the screen and simply has no way out. That is the gap I want to close.

There are two different needs. One is to hand over everything, for example when asking somebody for help with an adapter. The other is to lift a single value, such as an identifier, into another field. A share sheet serves the first well and the second badly, because the recipient has to trim the text. So I want both: a share button for the whole screen and a long-press Copy for one row.

For the whole screen I put the text building in `InformationTableSource`. It owns both lists, and it is also the object whose rows receive the live values, so what it writes out is what the table shows at that moment. Reading `ScanTool` again from the button would be the other obvious route, but `populateList` fetches both lists before going back to the main thread, so a second read would need another background trip and could disagree with the screen. Building from the installed source needs no scan tool traffic at all.

The text starts with the date and time of the tap, because the two live rows make it a snapshot. I format it with the invariant culture as year, month, day, hour and minute, so a recipient in another region reads it the same way. Then come the General section and the ECU section, in the order in which the table adds them and under the same `Localizer.S` titles. I introduce no new localised keys, since each would probably need an entry in the string resources.

Each row follows its own layout flag. A row named Protocol with the value CAN becomes "Protocol: CAN" when `NameAndValueOnSameLine` is true. When the flag is false the name stands on one line and CAN goes on the next, indented by four spaces, which mirrors the Subtitle cell. If the value is empty or null, the first form becomes "Protocol: -", so a recipient can tell that the field was blank and not cut off in transit. Under the present code neither row produces any text outside its cell.

The button needs care around loading. `populateList` installs the source only after the background read, so for a while after the view loads there is nothing to share. I create the button disabled and enable it right after `ReloadData`. During a later refresh it stays enabled, because the earlier source remains installed until the new one replaces it, and sharing what is still on screen is reasonable. The share method also returns early if there is no source of the expected type, in the same way the timing handler treats that case.

On a tablet the share sheet appears as a popover, and UIKit raises an exception if that popover has no anchor. So I keep the button in a field and assign it as the popover's `BarButtonItem` whenever `PopoverPresentationController` is not null. That property needs iOS 8, so the deployment target still has to be checked. A second tap while a sheet is already up does nothing, because I test `PresentedViewController` first; UIKit would otherwise refuse the second presentation with a warning.

Refresh should not move under anybody's thumb. In `RightBarButtonItems` the first element sits at the right edge, so I list the refresh button first and the share button second. I create Refresh through the same `SetButton` call as now and build the new one with the plain `UIBarButtonItem` constructor. The screen is pushed from the settings list with `new InformationView()`, and that parameterless constructor is untouched.

For copying one row, the table view delegate has a long-press menu: `ShouldShowMenu`, `CanPerformAction` and `PerformAction`. I allow only the `copy:` action and put only the value on the pasteboard, since the name is rarely wanted in the field being pasted into. A row with an empty value shows no menu, as there is nothing to copy. Copy on tap would be less code, but these rows deliberately do not react to taps, and silently overwriting the pasteboard on a stray touch would be rude.

The live rows are where this meets existing behaviour. `UpdateDeviceInformation` stores the two strings and then calls `ReloadRows`, and `GetCell` makes a brand-new cell for every row it is asked for. Each timing event therefore replaces the two cells. A Copy menu open on one of them would probably vanish with its cell at the next event, and a long press might not complete at all if events arrive quickly. Offering Copy there without addressing this would give a feature that fails on exactly the rows that change.

So I write the new text into the existing cell. Take an update with "13 ms" and "3", for rows 6 and 10. Today the row objects take those values and both rows are reloaded, giving two new cells. With the new code the row objects take the same values, `CellAt` finds each cell, and its `DetailTextLabel` is set to "13 ms" or "3" while the cell stays where it is. I call `SetNeedsLayout` afterwards because the label's width depends on its text, for instance when "9 ms" becomes "13 ms".

A row that is scrolled away usually has no cell, so `CellAt` returns null and only the row object changes. That is sufficient, because `GetCell` reads the row object when the row next comes into view. Suspending updates while a menu is open was the alternative, but it needs menu notifications and extra state, and it would leave stale numbers on screen. Updating in place also keeps the earlier aim of not redrawing the whole table on every event.

Threading stays simple. The timing handler updates the source on the main thread, the share button and the menu callbacks run there too, and the report is a finished string before the sheet opens. An update cannot land halfway through building it, nor can it alter text the user is already sending. With `ShouldShowMenu` and `PerformAction` joining `GetCell`, the choice between the two lists by section would be repeated, so I give it one small helper that all three of them use.

A test should pin the text first: a fixed time, one row of each layout, and one empty value, checked for section order, the indent and the dash. It should also check that a report taken after an update with "13 ms" and "3" contains those values. On a device I would confirm that Share is disabled until the first load finishes, that the sheet opens on both phone and tablet, that Copy yields the value alone, and that the menu on a live row survives several timing events.

@@ -3,12 +3,17 @@
  * rows live. populateList reads both lists on a background thread, then on the main thread
  * installs a new InformationTableSource and reloads. It runs at load and on each refresh tap.
  * While the view is on screen it handles PID timing events. Each event writes the time per PID and
- * the adapter error count into fixed ECU rows 6 and 10, and reloads only those two rows.
+ * the adapter error count into fixed ECU rows 6 and 10, and redraws only those two rows.
+ * The share button offers both lists as plain text; a long press on a row copies its value.
  * NameValueRow holds one row's text and whether name and value share a line.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 using MonoTouch.Dialog;
 using WelmeBex.OBD2;
 using WelmeBex.Resources;
@@ -19,6 +24,9 @@
 {
     public class InformationView : UITableViewController
     {
+        // Kept so the share sheet can be anchored to it on iPad.
+        private UIBarButtonItem shareButton;
+
         public InformationView()
         {
 
@@ -29,9 +37,18 @@
             base.ViewDidLoad ();
 
 			// Refresh rebuilds the source from fresh reads rather than updating rows in place.
-			NavigationItem.RightBarButtonItems = new UIBarButtonItem[]{ this.SetButton (UIBarButtonSystemItem.Refresh, delegate {
+			var refreshButton = this.SetButton (UIBarButtonSystemItem.Refresh, delegate {
 				populateList ();
-			})};
+			});
+
+			// Disabled until the first lists are installed.
+			shareButton = new UIBarButtonItem (UIBarButtonSystemItem.Action, delegate {
+				ShareInformation ();
+			});
+			shareButton.Enabled = false;
+
+			// The first item sits at the right edge, so Refresh comes first.
+			NavigationItem.RightBarButtonItems = new UIBarButtonItem[]{ refreshButton, shareButton };
 
 			populateList ();
         }
@@ -48,6 +65,28 @@
         {
             ScanTool.NewPIDTimingAvailable -= HandleNewPIDTimingAvailable;
             base.ViewWillDisappear(animated);
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the text of both sections as they stand now.
+        /// </summary>
+        private void ShareInformation()
+        {
+            var source = TableView.Source as InformationTableSource;
+            if (source == null || PresentedViewController != null) {
+                return;
+            }
+
+            var report = new NSString(source.BuildReport(DateTime.Now));
+            var shareSheet = new UIActivityViewController(new NSObject[] { report }, null);
+
+            // iPad shows the sheet as a popover, and UIKit throws if that has no anchor.
+            var popover = shareSheet.PopoverPresentationController;
+            if (popover != null) {
+                popover.BarButtonItem = shareButton;
+            }
+
+            PresentViewController(shareSheet, true, null);
         }
 
         private void populateList()
@@ -65,6 +104,7 @@
                 InvokeOnMainThread(delegate {
                     TableView.Source = new InformationTableSource(generalItems, deviceItems, refreshRateRowIndex, adapterErrorCountRowIndex);
                     TableView.ReloadData();
+                    shareButton.Enabled = true;
                     progressBar.HideProgressBar ();
                 });
             });
@@ -92,6 +132,8 @@
             private readonly List<NameValueRow> deviceItems;
             private readonly int refreshRateRowIndex;
             private readonly int adapterErrorCountRowIndex;
+            // Selector name of the standard Copy menu item.
+            private const string CopyAction = "copy:";
 
             /// <summary>
             /// Sections are added in this order so index 0 is General and index 1 is ECU, matching
@@ -118,7 +160,7 @@
             /// </summary>
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                NameValueRow row = (indexPath.Section == 0 ? generalItems : deviceItems)[(int)indexPath.Row];
+                NameValueRow row = RowAt(indexPath);
                 // A new cell is created for every row. Value1 puts the value to the right of the
                 // name; Subtitle puts it underneath.
                 UITableViewCell cell = new UITableViewCell(row.NameAndValueOnSameLine ? UITableViewCellStyle.Value1 : UITableViewCellStyle.Subtitle, "NameValueRow");
@@ -128,18 +170,75 @@
                 return cell;
             }
 
-            /// <summary>
-            /// Changes the row objects in the list itself, so the reload's GetCell calls read the
-            /// new values.
+            private NameValueRow RowAt(NSIndexPath indexPath)
+            {
+                return (indexPath.Section == 0 ? generalItems : deviceItems)[(int)indexPath.Row];
+            }
+
+            public override bool ShouldShowMenu(UITableView tableView, NSIndexPath indexPath)
+            {
+                // A row without a value has nothing to copy.
+                return !string.IsNullOrEmpty(RowAt(indexPath).Value);
+            }
+
+            public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+            {
+                return action.Name == CopyAction;
+            }
+
+            public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+            {
+                if (action.Name == CopyAction) {
+                    UIPasteboard.General.String = RowAt(indexPath).Value;
+                }
+            }
+
+            /// <summary>
+            /// Plain text of the whole table: the given time, then both sections in table order.
+            /// </summary>
+            public string BuildReport(DateTime takenAt)
+            {
+                var report = new StringBuilder();
+                report.AppendLine(takenAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                AppendSection(report, Localizer.S("General"), generalItems);
+                AppendSection(report, Localizer.S("ECU"), deviceItems);
+                return report.ToString();
+            }
+
+            private static void AppendSection(StringBuilder report, string title, List<NameValueRow> rows)
+            {
+                report.AppendLine();
+                report.AppendLine(title);
+                foreach (var row in rows) {
+                    report.AppendLine(row.ToReportText());
+                }
+            }
+
+            /// <summary>
+            /// Updates only the two changed rows, to avoid redrawing the whole table on each
+            /// timing event.
             /// </summary>
             public void UpdateDeviceInformation(UITableView tableView, string refreshRate, string adapterErrorCount)
             {
-                deviceItems[refreshRateRowIndex].Value = refreshRate;
-                deviceItems[adapterErrorCountRowIndex].Value = adapterErrorCount;
-
-                // Section 1 is the device section; only the two changed rows are reloaded to
-                // avoid redrawing the whole table on each timing event.
-                tableView.ReloadRows(new[] { NSIndexPath.FromRowSection(refreshRateRowIndex, 1), NSIndexPath.FromRowSection(adapterErrorCountRowIndex, 1) }, UITableViewRowAnimation.None);
+                SetDeviceValue(tableView, refreshRateRowIndex, refreshRate);
+                SetDeviceValue(tableView, adapterErrorCountRowIndex, adapterErrorCount);
+            }
+
+            /// <summary>
+            /// Changes the row object and the text of its present cell. Reloading the row would
+            /// replace the cell, and with it a Copy menu open on it.
+            /// </summary>
+            private void SetDeviceValue(UITableView tableView, int rowIndex, string value)
+            {
+                deviceItems[rowIndex].Value = value;
+
+                // Section 1 is the device section. Without a cell, the row gets the new value
+                // from GetCell when it is next shown.
+                var cell = tableView.CellAt(NSIndexPath.FromRowSection(rowIndex, 1));
+                if (cell != null) {
+                    cell.DetailTextLabel.Text = value;
+                    cell.SetNeedsLayout();
+                }
             }
         }
 
@@ -182,6 +281,15 @@
             {
                 get { return nameAndValueOnSameLine; }
             }
+
+            /// <summary>
+            /// The row as shared text, laid out like its cell. A dash marks an empty value.
+            /// </summary>
+            public string ToReportText()
+            {
+                var text = string.IsNullOrEmpty(value) ? "-" : value;
+                return nameAndValueOnSameLine ? $"{name}: {text}" : $"{name}\n    {text}";
+            }
         }
     }
 
